When the leg locomotion refuses a frame, the error says almost nothing. A bad root, phase or frame time comes back from Advance as one "lifecycle sample" complaint, and a teleport, phase mismatch, unreachable foot or failed reversal gives a fixed sentence with no numbers.

I want each of these refusals, including those from Reset, to say which argument or leg is at fault, the measured value and the limit it broke. The sentences should also give the current mode, root and phase. Exception types, existing wording at the start of those sentences, thresholds and accepted frames must stay as they are.

The checks themselves are sound; what they report is not. Reset folds a bad root and a bad phase into one ArgumentOutOfRangeException built with "root/phase", and Advance folds root, phase and dt into one built with "lifecycle sample". The single-string constructor of that exception takes a parameter name, so both strings land in ParamName, where they match no real parameter. Whoever reads the failure learns neither which input was wrong nor what it held.

The InvalidOperationException cases have a different gap. Their sentences are specific enough to find the throw, but every one is constant. "Unsupported teleport" does not say how far the root moved, and "Unreachable lifecycle sole, no stretching" does not say which leg, although the loop in Constrain knows it from the near flag. All these numbers sit in locals at the moment of the throw and are then lost. Since Advance runs on moving input, reproducing the exact frame afterwards is probably hard, so the message is the best place to keep them.

For the argument checks I use the three-argument constructor of ArgumentOutOfRangeException, which carries the parameter name, the actual value and a message. Root and phase need the same test in Reset and Advance, so one small shared check covers both, and dt gets its own test in Advance with its existing bounds. The type stays the same, so a handler that catches it still does. What a handler could notice is that ParamName now holds "root", "actualPhase" or "dt" instead of the two invented labels, that ActualValue is no longer null and that the message text differs, and that is what the request asks for.

For the geometric failures I keep each present sentence as the opening of the message and append the figures after a colon. Replacing the sentences outright would read a little smoother, but a search or a prefix match on the old wording would stop working for no benefit. I also considered a dedicated exception class with fields for the numbers. Nothing here suggests that a caller wants to branch on them; they are for a person reading a log, so text is enough and the types stay put.

Each of those sentences also ends with the same short statement of mode, root, phase and the number of completed advances. One private method builds it, so the wording cannot drift between throws. It has to be read with care: Advance assigns RootX and physicalPhase before it builds a pose, so a failure in Constrain during an advance shows the refused frame's root, while the teleport and phase checks run earlier and show the last accepted one. For that reason the teleport message names both the old and the new root itself, and the comment on the method explains the difference.

Take a frame time of 0.3 with a finite root and phase. Today the test dt>0.25f succeeds and the exception names "lifecycle sample", which could equally mean a NaN root. With the new check, root and phase pass first, then dt fails, and the exception names dt, holds 0.3 as its actual value and states the range 0 to 0.25 seconds. A dt of exactly 0.25 is accepted before and after, and a dt of 0 still returns early once the root and phase have been checked and any first Reset has been done.

Take next a root that does not move while the phase goes from 2 to 2.001. The expected phase is 2, the difference of about 0.001 exceeds 1e-4, and today's text only says that phase and root disagree. The new text gives phase 2.001, expected 2 and a displacement of 0, which points directly at the phase source. To print the expected phase I pull it into its own double local; the expression keeps its casts and its order, so the comparison gives the same verdict.

In BeginWalk, a near support sole standing 0.3 of a stride ahead of 103.5 gives a stance phase of about 0.55, above 0.50001, and is refused. The new message names the near leg, its x and that phase against the 0 to 0.5 window. In Constrain, a requested pivot y of 150 that the legs force to 169.5 is refused because it passes 168, and the message then shows all three numbers, so a reader can tell a bad request from a foot that pulls the pelvis down.

SupportTime deserves the most detail, because its two throws sit inside a sweep of 201 weight samples and three blends. Without the sample time and the blend nobody can tell which combination failed. The circle failure reports the vertical hip offset against the chain, and the margin failure reports the margin against 0.25 together with the measured velocity. In BeginReverse the foot that can lie below its ground is the airborne one, so the leg name there is the opposite of the support flag; getting that backwards would be worse than saying nothing.

Several things I deliberately leave alone. An advance that fails in Constrain has already changed RootX and perhaps Mode, and it still does. Rolling that back would alter what the next frame sees, which is a separate decision. If several arguments are bad at once, root is reported first, then phase, then dt; today they share one error, so no existing order is lost. NaN in the horizontal reach still fails, because the negated comparison is untouched, and it now prints as NaN.

The renderer calls Sample with a time, a flag and its pose, and none of those signatures move, so it needs no change. The strings are only assembled on the throwing branches, so a normal frame builds no text. The guards that gain figures get their own lines, since a long message buried in a single packed line would be hard to review, while the arithmetic around them keeps its exact form.

Tests should pin the parameter name and actual value for a NaN root, an infinite phase and an oversized dt, and check that Reset and Advance agree on the first two. For the others I would assert the exception type, the old opening sentence and the presence of the leg name or limit, not the whole string, because number formatting follows the current culture. A sequence of ordinary accepted frames compared before and after would guard the arithmetic.

@@ -92,7 +92,27 @@
         /// Throws on a non-finite root or phase. Otherwise it snaps to quiet and seeds the previous
         /// world soles equal to the current ones, so the next foot velocities start at zero.
         /// </summary>
-        internal void Reset(float root,double actualPhase){if(!Finite(root)||Double.IsNaN(actualPhase)||Double.IsInfinity(actualPhase))throw new ArgumentOutOfRangeException("root/phase");initialized=true;RootX=root;physicalPhase=actualPhase;Mode="quiet";elapsed=quietTime=0;Lower=Quiet();PresentationPhase=actualPhase;offset=0;direction=0;nearWorld=ToWorld(Lower.Near);farWorld=ToWorld(Lower.Far);previousNearWorld=nearWorld;previousFarWorld=farWorld;nearVelocity=farVelocity=Vector2.zero;}
+        internal void Reset(float root,double actualPhase)
+        {CheckTravel(root,actualPhase);
+            initialized=true;RootX=root;physicalPhase=actualPhase;Mode="quiet";elapsed=quietTime=0;Lower=Quiet();PresentationPhase=actualPhase;offset=0;direction=0;nearWorld=ToWorld(Lower.Near);farWorld=ToWorld(Lower.Far);previousNearWorld=nearWorld;previousFarWorld=farWorld;nearVelocity=farVelocity=Vector2.zero;}
+        /// <summary>
+        /// Throws for a non-finite root or phase, naming the argument at fault and its value.
+        /// </summary>
+        private static void CheckTravel(float root,double actualPhase)
+        {
+            if(!Finite(root))
+                throw new ArgumentOutOfRangeException("root",root,"Root must be finite");
+            if(Double.IsNaN(actualPhase)||Double.IsInfinity(actualPhase))
+                throw new ArgumentOutOfRangeException("actualPhase",actualPhase,"Travel phase must be finite");
+        }
+        private static string LegName(bool near){return near?"near":"far";}
+        /// <summary>
+        /// Closes a failure message with the state as it stands at the throw. Advance takes over
+        /// the new root and phase before it builds a pose, so a pose that fails there shows the
+        /// refused frame's values, while the teleport and phase checks show the last accepted ones.
+        /// </summary>
+        private string Situation()
+        {return "; mode "+Mode+", root "+RootX+", phase "+physicalPhase+", completed advances "+PositiveAdvances;}
         private Vector2 ToWorld(Vector2 sole){return new Vector2(RootX+sole.x*Rig.Scale,(232f-sole.y)*Rig.Scale);}
         private Vector2 ToSource(Vector2 world){return new Vector2((world.x-RootX)/Rig.Scale,232f-world.y/Rig.Scale);}
         /// <summary>
@@ -113,7 +133,12 @@
         /// the support foot lies outside stance.
         /// </summary>
         private void BeginWalk(float sign,double previousPhase)
-        {start=Lower.Copy();warmSupportNear=Lower.NearPlanted||!Lower.FarPlanted;Vector2 support=warmSupportNear?Lower.Near:Lower.Far;float supportPhase=0.25f+(support.x-(warmSupportNear?103.5f:130))/Rig.SourceStride;if(supportPhase<-1e-5f||supportPhase>0.50001f)throw new InvalidOperationException("Support outside reachable gait registration");double cycleOrigin=supportPhase-(warmSupportNear?0:0.5);offset=cycleOrigin-previousPhase;warmStartPhase=cycleOrigin;direction=sign;warmPhaseSpan=Mathf.Max(0.015f,sign>0?0.5f-supportPhase:supportPhase);walkStartRoot=RootX;Mode="walk";elapsed=0;}
+        {start=Lower.Copy();warmSupportNear=Lower.NearPlanted||!Lower.FarPlanted;Vector2 support=warmSupportNear?Lower.Near:Lower.Far;float supportPhase=0.25f+(support.x-(warmSupportNear?103.5f:130))/Rig.SourceStride;
+            if(supportPhase<-1e-5f||supportPhase>0.50001f)
+                throw new InvalidOperationException("Support outside reachable gait registration: "
+                    +LegName(warmSupportNear)+" sole x "+support.x+" gives stance phase "+supportPhase
+                    +", allowed 0 to 0.5"+Situation());
+            double cycleOrigin=supportPhase-(warmSupportNear?0:0.5);offset=cycleOrigin-previousPhase;warmStartPhase=cycleOrigin;direction=sign;warmPhaseSpan=Mathf.Max(0.015f,sign>0?0.5f-supportPhase:supportPhase);walkStartRoot=RootX;Mode="walk";elapsed=0;}
         /// <summary>
         /// Until the cycle has moved warmPhaseSpan away from the start, the non-support leg is
         /// carried from its captured pose to where the gait will have it at the span's end. Its x
@@ -147,7 +172,20 @@
         /// minimum wins. Throws if any sample is already out of reach.
         /// </summary>
         private float SupportTime(float measuredVelocity,float captureRoot)
-        {Vector2[] bind=reverseSupportNear?Rig.NearBind:Rig.FarBind;float targetPitch=reverseSupportNear?start.NearPitch:start.FarPitch;Vector2 support=new Vector2((reverseSupport.x-captureRoot)/Rig.Scale,232-reverseSupport.y/Rig.Scale)-DariusRigMath004.Rotate(bind[3]-bind[2],targetPitch);float chain=(bind[1]-bind[0]).magnitude+(bind[2]-bind[1]).magnitude-1;float result=landDuration,worstVertical=168;foreach(DariusWeight008 w in Weights)worstVertical=Mathf.Min(worstVertical,168-w.Crouch);for(int i=0;i<=200;i++){DariusWeight008 u=Weight(0.38f*i/200);for(int j=0;j<=2;j++){float blend=j*0.5f;Vector2 pelvis=DariusRigMath004.Rotate(bind[0]-Rig.SourcePivot,start.PelvisLean+(u.Pelvis-direction*1.5f*blend)*Mathf.Deg2Rad);float vertical=support.y-((i==0?worstVertical:168)+pelvis.y);if(Mathf.Abs(vertical)>=chain)throw new InvalidOperationException("No bounded reversal support circle");float board=Mathf.Sqrt(chain*chain-vertical*vertical),pelvisX=start.Pivot.x+u.Shift+reverseCounterweight*1.5f*blend+pelvis.x,margin=measuredVelocity<0?pelvisX+board-support.x:support.x-(pelvisX-board);if(margin<=0.25f)throw new InvalidOperationException("No bounded reversal support time");result=Mathf.Min(result,(margin-0.25f)*Rig.Scale/Mathf.Abs(measuredVelocity));}}return result;}
+        {Vector2[] bind=reverseSupportNear?Rig.NearBind:Rig.FarBind;float targetPitch=reverseSupportNear?start.NearPitch:start.FarPitch;Vector2 support=new Vector2((reverseSupport.x-captureRoot)/Rig.Scale,232-reverseSupport.y/Rig.Scale)-DariusRigMath004.Rotate(bind[3]-bind[2],targetPitch);float chain=(bind[1]-bind[0]).magnitude+(bind[2]-bind[1]).magnitude-1;float result=landDuration,worstVertical=168;foreach(DariusWeight008 w in Weights)worstVertical=Mathf.Min(worstVertical,168-w.Crouch);
+            for(int i=0;i<=200;i++){DariusWeight008 u=Weight(0.38f*i/200);for(int j=0;j<=2;j++){
+                float blend=j*0.5f;Vector2 pelvis=DariusRigMath004.Rotate(bind[0]-Rig.SourcePivot,start.PelvisLean+(u.Pelvis-direction*1.5f*blend)*Mathf.Deg2Rad);float vertical=support.y-((i==0?worstVertical:168)+pelvis.y);
+                if(Mathf.Abs(vertical)>=chain)
+                    throw new InvalidOperationException("No bounded reversal support circle: "
+                        +LegName(reverseSupportNear)+" ankle has vertical hip offset "+vertical+", chain "+chain
+                        +", at weight time "+u.Time+" and counterweight blend "+blend+Situation());
+                float board=Mathf.Sqrt(chain*chain-vertical*vertical),pelvisX=start.Pivot.x+u.Shift+reverseCounterweight*1.5f*blend+pelvis.x,margin=measuredVelocity<0?pelvisX+board-support.x:support.x-(pelvisX-board);
+                if(margin<=0.25f)
+                    throw new InvalidOperationException("No bounded reversal support time: "
+                        +LegName(reverseSupportNear)+" support margin "+margin+" must exceed 0.25, velocity "+measuredVelocity
+                        +", at weight time "+u.Time+" and counterweight blend "+blend+Situation());
+                result=Mathf.Min(result,(margin-0.25f)*Rig.Scale/Mathf.Abs(measuredVelocity));}}
+            return result;}
         /// <summary>
         /// The support sole is pinned at its previous world position, and the other sole flies from
         /// its previous position with its measured velocity. When falling, the duration is capped
@@ -156,7 +194,12 @@
         /// after the root travels for reverseDuration.
         /// </summary>
         private void BeginReverse(float sign,float measuredVelocity,float captureRoot)
-        {start=Lower.Copy();reverseSupportNear=Lower.NearPlanted||!Lower.FarPlanted;reverseSupport=reverseSupportNear?previousNearWorld:previousFarWorld;reverseAirStart=reverseSupportNear?previousFarWorld:previousNearWorld;reverseAirVelocity=reverseSupportNear?farVelocity:nearVelocity;reverseCounterweight=(reverseAirStart.x-captureRoot)/Rig.Scale<start.Pivot.x?-1:1;reverseLanding=new Vector2(0,(232f-(reverseSupportNear?QuietFar.y:QuietNear.y))*Rig.Scale);float fall=reverseAirStart.y-reverseLanding.y;if(fall<-0.002f)throw new InvalidOperationException("Captured sole below its ground plane");direction=sign;reverseDuration=SupportTime(measuredVelocity,captureRoot);if(reverseAirVelocity.y<0)reverseDuration=Mathf.Min(reverseDuration,3*Mathf.Max(fall,0)/-reverseAirVelocity.y);reverseLanding.x=captureRoot+measuredVelocity*reverseDuration+(reverseSupportNear?130f:103.5f)*Rig.Scale;direction=sign;elapsed=0;Mode="reversal_land";}
+        {start=Lower.Copy();reverseSupportNear=Lower.NearPlanted||!Lower.FarPlanted;reverseSupport=reverseSupportNear?previousNearWorld:previousFarWorld;reverseAirStart=reverseSupportNear?previousFarWorld:previousNearWorld;reverseAirVelocity=reverseSupportNear?farVelocity:nearVelocity;reverseCounterweight=(reverseAirStart.x-captureRoot)/Rig.Scale<start.Pivot.x?-1:1;reverseLanding=new Vector2(0,(232f-(reverseSupportNear?QuietFar.y:QuietNear.y))*Rig.Scale);float fall=reverseAirStart.y-reverseLanding.y;
+            if(fall<-0.002f)
+                throw new InvalidOperationException("Captured sole below its ground plane: "
+                    +LegName(!reverseSupportNear)+" sole world y "+reverseAirStart.y+", ground y "+reverseLanding.y
+                    +", tolerance 0.002"+Situation());
+            direction=sign;reverseDuration=SupportTime(measuredVelocity,captureRoot);if(reverseAirVelocity.y<0)reverseDuration=Mathf.Min(reverseDuration,3*Mathf.Max(fall,0)/-reverseAirVelocity.y);reverseLanding.x=captureRoot+measuredVelocity*reverseDuration+(reverseSupportNear?130f:103.5f)*Rig.Scale;direction=sign;elapsed=0;Mode="reversal_land";}
         /// <summary>
         /// A duration of 1e-6 or less lands at once. Otherwise the air sole follows the Hermite
         /// plus a sin² lift of up to 4·Scale. Both soles are converted to source space using the
@@ -180,14 +223,37 @@
         /// are re-expressed against the new root so they stay put in the world, and settle begins
         /// next frame. A sign change while walking or landing starts or restarts a reversal.
         /// </summary>
-        internal void Advance(float root,double actualPhase,bool moving,float dt){if(!Finite(root)||!Finite(dt)||dt<0||dt>0.25f||Double.IsNaN(actualPhase)||Double.IsInfinity(actualPhase))throw new ArgumentOutOfRangeException("lifecycle sample");if(!initialized)Reset(root,actualPhase);if(dt==0)return;float oldRoot=RootX,sourceDisplacement=root-oldRoot;double oldActualPhase=physicalPhase;if(Mathf.Abs(sourceDisplacement)>Rig.WorldStride*0.25f)throw new InvalidOperationException("Unsupported teleport");if(Math.Abs(actualPhase-(oldActualPhase-(double)sourceDisplacement/(double)Rig.WorldStride))>1e-4)throw new InvalidOperationException("Signed travel phase disagrees with the measured actor root");previousNearWorld=ToWorld(Lower.Near);previousFarWorld=ToWorld(Lower.Far);RootX=root;physicalPhase=actualPhase;float velocity=sourceDisplacement/dt;bool broadMotion=moving&&Mathf.Abs(velocity)>10;float sign=velocity<0?1:-1;if(!broadMotion){if(Mode=="walk"||Mode=="reversal_land"){Lower.Near=ToSource(previousNearWorld);Lower.Far=ToSource(previousFarWorld);start=Lower.Copy();Mode="settle";elapsed=0;}else if(Mode=="settle")elapsed+=dt;else quietTime+=dt;Lower=Mode=="settle"?Settling():Quiet();if(Mode=="settle"&&elapsed>=settleDuration){Mode="quiet";quietTime=0;Lower=Quiet();}}else if(Mode=="quiet"||Mode=="settle"){BeginWalk(sign,oldActualPhase);Lower=Walking();}else if(Mode=="walk"&&sign!=direction){BeginReverse(sign,velocity,oldRoot);ContinueReverse(sign,velocity,dt,root,actualPhase);}else if(Mode=="reversal_land"){if(sign!=direction)BeginReverse(sign,velocity,oldRoot);ContinueReverse(sign,velocity,dt,root,actualPhase);}else Lower=Walking();Constrain(Lower);nearWorld=ToWorld(Lower.Near);farWorld=ToWorld(Lower.Far);nearVelocity=(nearWorld-previousNearWorld)/dt;farVelocity=(farWorld-previousFarWorld)/dt;PositiveAdvances++;}
+        internal void Advance(float root,double actualPhase,bool moving,float dt)
+        {CheckTravel(root,actualPhase);
+            if(!Finite(dt)||dt<0||dt>0.25f)
+                throw new ArgumentOutOfRangeException("dt",dt,"Frame time must lie in 0 to 0.25 seconds");
+            if(!initialized)Reset(root,actualPhase);if(dt==0)return;
+            float oldRoot=RootX,sourceDisplacement=root-oldRoot;double oldActualPhase=physicalPhase;
+            if(Mathf.Abs(sourceDisplacement)>Rig.WorldStride*0.25f)
+                throw new InvalidOperationException("Unsupported teleport: root moved "+sourceDisplacement
+                    +" from "+oldRoot+" to "+root+", limit "+Rig.WorldStride*0.25f+Situation());
+            double expectedPhase=oldActualPhase-(double)sourceDisplacement/(double)Rig.WorldStride;
+            if(Math.Abs(actualPhase-expectedPhase)>1e-4)
+                throw new InvalidOperationException("Signed travel phase disagrees with the measured actor root: phase "
+                    +actualPhase+", expected "+expectedPhase+" within 0.0001 for a root displacement of "
+                    +sourceDisplacement+Situation());
+            previousNearWorld=ToWorld(Lower.Near);previousFarWorld=ToWorld(Lower.Far);RootX=root;physicalPhase=actualPhase;float velocity=sourceDisplacement/dt;bool broadMotion=moving&&Mathf.Abs(velocity)>10;float sign=velocity<0?1:-1;if(!broadMotion){if(Mode=="walk"||Mode=="reversal_land"){Lower.Near=ToSource(previousNearWorld);Lower.Far=ToSource(previousFarWorld);start=Lower.Copy();Mode="settle";elapsed=0;}else if(Mode=="settle")elapsed+=dt;else quietTime+=dt;Lower=Mode=="settle"?Settling():Quiet();if(Mode=="settle"&&elapsed>=settleDuration){Mode="quiet";quietTime=0;Lower=Quiet();}}else if(Mode=="quiet"||Mode=="settle"){BeginWalk(sign,oldActualPhase);Lower=Walking();}else if(Mode=="walk"&&sign!=direction){BeginReverse(sign,velocity,oldRoot);ContinueReverse(sign,velocity,dt,root,actualPhase);}else if(Mode=="reversal_land"){if(sign!=direction)BeginReverse(sign,velocity,oldRoot);ContinueReverse(sign,velocity,dt,root,actualPhase);}else Lower=Walking();Constrain(Lower);nearWorld=ToWorld(Lower.Near);farWorld=ToWorld(Lower.Far);nearVelocity=(nearWorld-previousNearWorld)/dt;farVelocity=(farWorld-previousFarWorld)/dt;PositiveAdvances++;}
         /// <summary>
         /// For each leg it finds the ankle and the hip's reach circle, then raises Pivot.y
         /// (downward in source space) just enough that both ankles are within reach. Throws if an
         /// ankle is horizontally beyond the chain or the needed pivot exceeds 168.
         /// </summary>
         internal void Constrain(DariusLower008 s)
-        {float top=s.Pivot.y;for(int pass=0;pass<2;pass++){bool near=pass==0;Vector2[] bind=pass==0?Rig.NearBind:Rig.FarBind;Vector2 sole=near?s.Near:s.Far;float pitch=near?s.NearPitch:s.FarPitch;Vector2 knee=sole-DariusRigMath004.Rotate(bind[3]-bind[2],pitch),pelvis=DariusRigMath004.Rotate(bind[0]-Rig.SourcePivot,s.PelvisLean);float chain=(bind[1]-bind[0]).magnitude+(bind[2]-bind[1]).magnitude-1,horizontal=knee.x-(s.Pivot.x+pelvis.x);if(!(Mathf.Abs(horizontal)<chain))throw new InvalidOperationException("Unreachable lifecycle sole, no stretching");top=Mathf.Max(top,knee.y-Mathf.Sqrt(chain*chain-horizontal*horizontal)-pelvis.y);}if(top>168)throw new InvalidOperationException("Lifecycle pelvis outside source anatomy envelope");s.Pivot.y=top;}
+        {float top=s.Pivot.y;
+            for(int pass=0;pass<2;pass++){bool near=pass==0;Vector2[] bind=pass==0?Rig.NearBind:Rig.FarBind;Vector2 sole=near?s.Near:s.Far;float pitch=near?s.NearPitch:s.FarPitch;Vector2 knee=sole-DariusRigMath004.Rotate(bind[3]-bind[2],pitch),pelvis=DariusRigMath004.Rotate(bind[0]-Rig.SourcePivot,s.PelvisLean);float chain=(bind[1]-bind[0]).magnitude+(bind[2]-bind[1]).magnitude-1,horizontal=knee.x-(s.Pivot.x+pelvis.x);
+                if(!(Mathf.Abs(horizontal)<chain))
+                    throw new InvalidOperationException("Unreachable lifecycle sole, no stretching: "
+                        +LegName(near)+" ankle has horizontal hip offset "+horizontal+", chain "+chain+Situation());
+                top=Mathf.Max(top,knee.y-Mathf.Sqrt(chain*chain-horizontal*horizontal)-pelvis.y);}
+            if(top>168)
+                throw new InvalidOperationException("Lifecycle pelvis outside source anatomy envelope: needed pivot y "
+                    +top+", requested "+s.Pivot.y+", limit 168"+Situation());
+            s.Pivot.y=top;}
         /// <summary>
         /// Time is clamped to 0..0.38, and the bracketing pair of Weights is blended by smoothstep.
         /// Weights must be sorted by Time and cover that range, or it throws.
